The layer lists come back with every layer that depends on an external reference, such as "ABC|WALL". Callers cannot ask for only the drawing's own layers, though block lists already offer that choice. The layer fallback can also settle on an xref layer, which new objects should not be placed on. Layers should optionally be listable and validatable without xref-dependent layers. Today's calls must behave as they do now.

GetLayerNames walks the layer table, skips erased records, and filters only on IsOff and IsFrozen according to its two flags. Everything else is added and sorted with NameComparer. ValidateLayerName builds its list from that method. If the requested name is missing, it returns "0" when "0" is in the list or the list is empty. Otherwise it returns the first sorted name. Nothing in this path looks at whether a layer belongs to an attached xref. Those layers sit in the same table, named with the xref prefix and a bar, so they show up in pickers. They can also be accepted, or chosen as the fallback, by ValidateLayerName.

Take a drawing with layer "0" frozen, an attached xref contributing "ABC|WALL" (thawed, on), and a local layer "DIM". ValidateLayerName("Missing", true, false) works on the list ["ABC|WALL", "DIM"]. NameComparer puts 'A' before 'D', "0" is absent and the count is greater than zero, so the method returns "ABC|WALL", an xref layer. With the new option turned off for xrefs, the list is ["DIM"] and the result is "DIM". In a drawing whose only thawed layers come from xrefs, the filtered list is empty and the method returns "0" as before.

GetBlockNames already expresses the same idea with an includeXREF flag, so I use the same name and meaning here. I won't change the existing two-argument GetLayerNames or the three-argument ValidateLayerName. Both keep their signatures and delegate to new overloads, passing true, so current callers get exactly the lists and fallbacks they get now. That also leaves GetThawedLayerNames untouched, since it goes through the old signature. A separate xref-only mode like onlyXREF on blocks isn't needed. The gap is about keeping xref layers out, not about picking them.

For the test itself I use SymbolTableRecord.IsDependent. It is true for records that come from an external reference, which is what the name prefix signals. I avoid parsing for a bar in the name. After an xref is bound, its layers are renamed and stop being dependent, and the flag follows that correctly. I fold the check into the existing frozen condition so the nesting stays as it is. Erased, off and frozen filtering keep their current order and meaning, and sorting with NameComparer is unchanged.

The doc comment on the old ValidateLayerName stays accurate because it still includes xref layers. The new overload's comment states that with includeXREF false, an xref layer is neither accepted as the given name nor picked as the fallback. A test should pin down three cases. The old signatures still return "ABC|WALL" in the example above. The new overloads with false return "DIM" and omit every dependent layer from GetLayerNames. An all-xref thawed set yields "0".

@@ -189,8 +189,17 @@
         /// </summary>
         public static string ValidateLayerName(string layerName, bool includeOff, bool includeFrozen)
         {
+          return (ValidateLayerName(layerName, includeOff, includeFrozen, true));
+        }
+
+        /// <summary>
+        /// As above, but includeXREF false leaves xref-dependent layers out of the list, so such a
+        /// layer is neither accepted as layerName nor chosen as the fallback.
+        /// </summary>
+        public static string ValidateLayerName(string layerName, bool includeOff, bool includeFrozen, bool includeXREF)
+        {
           string validateLayerName = layerName;
-          ArrayList layerNames = GetLayerNames(includeOff, includeFrozen);
+          ArrayList layerNames = GetLayerNames(includeOff, includeFrozen, includeXREF);
           
           if (! layerNames.Contains(layerName))
           {
@@ -207,6 +216,13 @@
         // contained in the WorkingDatabase
         public static ArrayList GetLayerNames(bool includeOff, bool includeFrozen)
         {
+          return (GetLayerNames(includeOff, includeFrozen, true));
+        }
+
+        // same as above; includeXREF false leaves out layers that depend on an
+        // external reference
+        public static ArrayList GetLayerNames(bool includeOff, bool includeFrozen, bool includeXREF)
+        {
           ArrayList retVal = new ArrayList();
         
           Database tDB = AutoCADApplicationManager.WorkingDatabase;
@@ -223,7 +239,8 @@
               {
                 if(includeOff || ! tBTR.IsOff)
                 {
-                  if(includeFrozen || ! tBTR.IsFrozen)
+                  // includeXREF false skips layers that come from an external reference.
+                  if((includeFrozen || ! tBTR.IsFrozen) && (includeXREF || ! tBTR.IsDependent))
                     retVal.Add(tBTR.Name);
                 }
               }
